The option variance window can show the wrong contract. It hands the token, the list and the expiry date to its control once, while loading. Values that arrive later are stored but never displayed, so the window stays on the earlier contract, or on zero and nulls if nothing had arrived by then. Whenever different values arrive after loading, the window should show a control built from them in place of the old one, which should be released. If the same values arrive again, the control on screen should be left alone. Opening the window should work as it does today.

The form keeps three fields, ulTok, opt and expdt. SetText fills them from Args, and OnLoad passes them to the OptionVariance constructor, docks the result and adds it to Controls. Nothing links the fields to the control after that moment. SetText ends with the assignment to expdt, so when it runs on a form that has already loaded, the fields move on and the screen does not. The comment at the top of the file admits the dependency: the control gets the values only if SetText has run before OnLoad, and otherwise gets zero and nulls.

Take a form that loads with token 101, a list holding 101 and 102, and the expiry text "27JAN". The control is built from those three. If SetText then runs with 205, a list holding 205, and "24FEB", the present lines store all three and stop, so the user still sees the control for 101. With the new lines the stored values differ from the shown ones, so a control for 205 takes the place of the old one.

The second case is a form that loads first and gets its values afterwards. Today the control is built from 0, null and null and keeps them for as long as the form lives. I leave that first construction as it is. The control may have a sensible empty state, and holding it back would change what somebody sees when opening the window with no values at all. What changes is that the first real values now replace that empty control.

The values reach OptionVariance through its constructor, and that is the only way this form uses. A method on the control that takes new values would be another route, but it would mean changing a second class and knowing how it resets itself. Building a new control relies only on the constructor call that OnLoad makes already. I move that call into one method, ShowVariance, which both OnLoad and SetText use, so the first control and any later one are set up the same way.

SetText has to know whether the form has got as far as building its control. SSR answers that, since it is null until OnLoad has called ShowVariance. If the base class happens to run SetText inside base.OnLoad, SSR is still null then, the fields are simply stored, and the control is built once, straight afterwards. I also skip the rebuild when the form is disposed, because a control created at that point would have no live parent to release it.

Rebuilding on every call would be wrong in its own way. The base class may well run SetText again with unchanged Args, and a new control each time would throw away whatever the user has scrolled to or selected. So I record what the shown control was built from and compare before replacing. In the example, a second arrival of 101, the same two list entries and "27JAN" leaves the control alone.

The list needs more care than the other two values. A caller could keep one List<int>, change its contents and send it again, and a comparison by reference would call that unchanged. Two separate lists with equal contents are the opposite trap. I therefore copy the entries into an array when the control is built and compare count and entries in order. A list holding 101 and 103 counts as new against a copy holding 101 and 102 even if it is the very same object. A reordered list also counts as new, which is the safe reading, since order may matter to the control. A null list matches only a null record.

The replacement itself has an order to respect. The new control is constructed before the old one is touched, so if the constructor throws, SSR, the recorded values and the control on screen all stay as they were, and sending the same values again makes another attempt. After that the old control is taken out of Controls and disposed. Removal on its own would not dispose it, and each change of contract would then leave another control behind. If the old control held the keyboard focus, the new one receives it, so a replacement does not take the keyboard away from someone working in the window.

The casts in SetText stay where they are. An element of the wrong type still throws there, before the comparison is reached, so a bad set of values cannot disturb the control on screen. The comment at the top of the file has to change, because it says late values never reach the control.

A test should load the form with one set of values, send another, and check that Controls holds one OptionVariance, that it is a different instance, and that the first is disposed. Sending equal values in a fresh list should keep the instance, while changing an entry in the same list and sending it again should replace it. Values sent before loading should still lead to a single control, and a form loaded without any should pick up the first ones to arrive. I still want to check that SetText is always called on the user interface thread, since it now touches controls.

@@ -1,8 +1,8 @@
 /*
  * Shows an OptionVariance control that fills this form, and closes the form when Escape is
- * released. SetText unpacks Args into three fields, and OnLoad passes those fields to the
- * control's constructor. The control gets those values only if SetText has run before OnLoad;
- * otherwise it gets zero and nulls.
+ * released. SetText unpacks Args into three fields, and OnLoad builds the control from them.
+ * If SetText has not run by then, the control gets zero and nulls. When SetText brings other
+ * values after that, a new control built from them takes the place of the one shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         List<int> opt;
         int ulTok;
         string expdt;
+
+        // What SSR was built from. The list is kept as a copy, because a caller may change its own
+        // list and send it again.
+        int shownTok;
+        int[] shownOpt;
+        string shownExpdt;
         private System.ComponentModel.IContainer components;
 
 
@@ -80,15 +86,17 @@
             ulTok = (int)objArr[0];
             opt = (List<int>)objArr[1];
             expdt = (string)objArr[2];
+
+            // Before OnLoad there is no control yet, and OnLoad will use the fields set above.
+            if (SSR != null && !this.IsDisposed && !IsShown())
+                ShowVariance();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            SSR = new OptionVariance(ulTok, opt, expdt);
-            SSR.Dock = DockStyle.Fill;
-            this.Controls.Add(SSR);
+            ShowVariance();
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +111,54 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True when the control on the form was built from the values now in the fields.
+        /// </summary>
+        private bool IsShown()
+        {
+            if (ulTok != shownTok || expdt != shownExpdt)
+                return false;
+            if (opt == null || shownOpt == null)
+                return opt == null && shownOpt == null;
+            if (opt.Count != shownOpt.Length)
+                return false;
+
+            for (int i = 0; i < shownOpt.Length; i++)
+            {
+                if (opt[i] != shownOpt[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a control from the fields and puts it in place of the one shown, if any.
+        /// </summary>
+        private void ShowVariance()
+        {
+            // Built first, so that the shown control stays if the constructor throws.
+            OptionVariance next = new OptionVariance(ulTok, opt, expdt);
+            next.Dock = DockStyle.Fill;
+
+            bool hadFocus = false;
+            if (SSR != null)
+            {
+                hadFocus = SSR.ContainsFocus;
+                // Remove does not dispose the control.
+                this.Controls.Remove(SSR);
+                SSR.Dispose();
+            }
+
+            SSR = next;
+            shownTok = ulTok;
+            shownOpt = opt == null ? null : opt.ToArray();
+            shownExpdt = expdt;
+
+            this.Controls.Add(SSR);
+            if (hadFocus)
+                SSR.Focus();
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
